On the recording configuration page, the only way to take a trigger off the standard recording list is to open the trigger selection dialog, find the trigger in the tree, deselect it and confirm. That is a lot of work for dropping one entry that is already on the page. Let the page offer a bindable RemoveTrigger command that takes a row of the list as its parameter and drops just that row, marking the page as changed. If the parameter is not a listed row, nothing should happen and the page should not become modified. Binding it in the view is separate work.

The page exposes exactly one command for working on the trigger list, SelectTriggers, and its summary says what it is for: the view binds to it to open the trigger selection dialog via DoSelectTriggers. The delegate built in the constructor does nothing but call that method and pays no attention to its command parameter. The comment at the top of the file says the same in words, namely that triggers are edited in a modal dialog fed by a trigger tree. So even the smallest correction, taking one entry off the list, goes through a window and a tree.

What is missing is a direct operation on a single row. The row is already on the page and the user can point at it, so the view model only needs to be told which one. A RelayCommand fits, because the delegate already receives an object parameter and the view can pass the row it is showing. I name the command RemoveTrigger, next to SelectTriggers, since a view has to bind to it by name.

I could add a clear-all command instead, but that throws away entries the user wants to keep and sends them back to the dialog to choose those again. Making SelectTriggers react to its parameter, opening the dialog for null and removing a row otherwise, would give one command two meanings and could surprise a view that already passes something that is ignored today. A separate command leaves the existing one exactly as it is.

Removal has to report the change the way a confirmed dialog does. That path ends by calling TriggersChanged, and the comment above the call explains that the stored precondition IDs are only updated from Triggers later, in UpdateEntity. I follow the same rule: the new method touches only Triggers and then calls TriggersChanged. Writing the ID list straight away would create a second place that decides what is stored, and an edit the user then abandons could leak into it.

The parameter needs some care because it comes from a binding. It can be null when no row is selected, and it can be some other object if the item behind a control has gone away. Casting with "as" and returning on null covers both. A row that has already left the list, for instance after a quick second click, makes Remove return false, and in that case I do not call TriggersChanged, so the page is not marked as changed for nothing. Rows are tuples, which compare by their two items, so a row matches by content and does not have to be the same instance.

Take a list holding a "Door" row and a "Hall" row, where only "Door" should stay. Today no command takes a row, so the user executes SelectTriggers and works through the dialog. With the new command, executing RemoveTrigger with the "Hall" row leaves just "Door" and marks the page as changed. Executing it again with the same "Hall" row leaves "Door" alone and reports nothing, and so does executing it with null. Removing "Door" as well gives an empty list, which I allow, since an empty selection is probably something the dialog can return too.

Some comments have to move along. The file header should mention that single rows can be removed without the dialog, the summary of TriggersChanged speaks only of the list being replaced, and the constructor summary mentions one command where there will be two. Existing callers are unaffected: the layer view model creates the page with the parameterless constructor, assigns VideoSource and later disposes it, and the page factory only tests the type. None of that changes.

A test should pin down that removing a listed row leaves the others in their order and marks the page as changed once, and that null, an unrelated object and a row no longer listed each leave both the list and the modified state alone. It is also worth checking that after a removal UpdateEntity writes the shorter list. With several sources selected, that probably depends on the same multi-selection setting as a dialog change does, and I leave that behaviour as it is.

@@ -6,7 +6,7 @@
  * first invalid setting, while DataReasonable collects warnings, including when a maximum
  * recording time has dropped below the value captured when the page was shown. Triggers are edited
  * in a modal dialog fed by a trigger tree that is built lazily, cached, and disposed with the
- * page.
+ * page, and single rows can be removed from the list without opening that dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -348,6 +348,12 @@
         /// Bound by the view to open the trigger selection dialog via DoSelectTriggers.
         /// </summary>
         public RelayCommand SelectTriggers { get; private set; }
+
+        /// <summary>
+        /// Bound by the view to drop a single trigger via DoRemoveTrigger. The command parameter
+        /// is the row of Triggers to remove.
+        /// </summary>
+        public RelayCommand RemoveTrigger { get; private set; }
 
         /// <summary>
         /// True unless at least one selected video source resolves to an entity with a nonzero
@@ -462,7 +468,8 @@
         }
 
         /// <summary>
-        /// Public entry that marks the page as changed after the trigger list was replaced.
+        /// Public entry that marks the page as changed after the trigger list was replaced or a
+        /// single row was removed from it.
         /// </summary>
         public void TriggersChanged()
         {
@@ -470,7 +477,7 @@
         }
 
         /// <summary>
-        /// The setup between the two IgnoreModified assignments sets the caption and the command.
+        /// The setup between the two IgnoreModified assignments sets the caption and the commands.
         /// The setting wrappers are not created here but in UpdateViewModel.
         /// </summary>
         public VSDatabaseConfigPageViewModel()
@@ -483,6 +490,12 @@
             this.SelectTriggers = new RelayCommand(delegate (object obj)
             {
                 this.DoSelectTriggers();
+            });
+
+            // Here the command parameter is the row to remove.
+            this.RemoveTrigger = new RelayCommand(delegate (object obj)
+            {
+                this.DoRemoveTrigger(obj);
             });
 
             IgnoreModified = false;
@@ -885,6 +898,28 @@
                 this.TriggersChanged();
             }
         }
+
+        /// <summary>
+        /// Removes one row from Triggers without opening the dialog. The other rows keep their
+        /// order. As with the dialog, the stored precondition IDs follow later, in UpdateEntity.
+        /// </summary>
+        private void DoRemoveTrigger(object row)
+        {
+            // A binding can deliver null or an unrelated object, for example when no row is
+            // selected. Neither is a trigger row, so there is nothing to remove.
+            Tuple<LightweightEntity, LightweightEntity> trigger = row as Tuple<LightweightEntity, LightweightEntity>;
+            if (trigger == null)
+            {
+                return;
+            }
+
+            // Remove returns false for a row that is no longer listed. The page is then left
+            // unmodified.
+            if (Triggers.Remove(trigger))
+            {
+                this.TriggersChanged();
+            }
+        }
     }
 
 }
